Enum members carry a stored code in DefaultValue and display text in Description. We can turn a member into either one, but we cannot go back. Parse only accepts member names or numbers. So a code read from a database or a file, or a description a user picked, has to be matched by hand against the enum. A member marked DefaultValue(1) is even mis-resolved by Parse, which reads "1" as the numeric value. We need a supported way to resolve a member from its stored code or from its description, with an optional case-insensitive match. We also need a code-to-member dictionary to go with the existing description-to-code one.

The helpers in this class run in one direction only. ToDescription and ToDefaultValue take an enum value and give back text. ToDescription reads the Description attribute and falls back to the member name. ToDefaultValue reads the DefaultValue attribute through Convert.ToString and also falls back to the name. GetEnumDictionary builds a map from description to stored code. The only way back from text to a member is Parse, which is a thin wrapper over Enum.TryParse. It accepts member names and numeric strings, case-sensitively, and throws ArgumentException otherwise.

That leaves a gap for the data these attributes exist for. A stored code such as "A" on a member named Ativo cannot be resolved at all. Parse<T>("A") fails because "A" is not a member name. The numeric case is worse. If a member is marked DefaultValue(1) and its numeric value is 7, ToDefaultValue writes "1". Parse<T>("1") then quietly returns whatever has the numeric value 1, or an unnamed value 1 if no member has it. The round trip is wrong with no error at all. Description text has the same problem. A label chosen in a UI comes back as a string, and today every caller would have to walk Enum.GetValues and compare by hand.

I want two public entry points, ParseDefaultValue<T> and ParseDescription<T>. They have the same shape and constraint as Parse: a string value and where T : struct, System.Enum. Each also takes an optional ignoreCase flag that defaults to false. Ordinal, case-sensitive matching is the default so they behave like Parse. The flag is there because stored codes often come back in a different case from a database, and user-facing labels can too. The flag is optional, so the plain call reads the same as Parse.

I will not teach Parse itself to fall back to codes. Parse is already used to resolve products by name. Making it try names, then numbers, then codes would change what those calls get whenever a code happens to look like another member's name or number. That is exactly the kind of silent mismatch I want to remove. Separate methods keep each lookup predictable. I only extend Parse's comment so readers find the new methods.

The two methods should share one search. A private FindMember<T> takes the value, a selector from Enum to string, and the ignoreCase flag. ParseDefaultValue passes item => item.ToDefaultValue() and ParseDescription passes item => item.ToDescription(). Reusing those two methods is deliberate. The lookup then compares against exactly the text the forward direction produces: the Convert.ToString rendering of the DefaultValue, and the member name when there is no attribute. Anything written with ToDefaultValue can therefore be read back with ParseDefaultValue. Both lambdas call the zero-argument overloads, which already resolve unambiguously elsewhere in the class, for example in ToDescriptionValuePair.

The search walks Enum.GetValues(typeof(T)). That yields only named members, so ToDescription's null-field NullReferenceException cannot occur there. An undefined number therefore never matches. This differs from Parse, which accepts any numeric string, and the difference is the point. A null value needs no special branch. string.Equals with a null second argument is false for every member, so null ends in the same "Invalid value" ArgumentException that Parse throws, with the same message text.

Duplicates need care. Enum.GetValues returns one entry per field, so an alias, meaning two names on one numeric value, shows up twice. Both entries go through ToString and then GetField for the same name, so they produce the same text. I count them once by checking matches.Contains before adding. A real collision is different: two distinct values whose descriptions or codes are equal. Returning the first one would repeat Parse's silent-wrong-answer problem. So when more than one distinct value matches, FindMember throws ArgumentException with an "Ambiguous value" message that lists the matches through string.Join. Case-insensitive matching makes collisions more likely, for example "a" and "A" as separate codes. Throwing then is still better than guessing.

One subtlety concerns format placeholders. ToDescription with no arguments returns the raw Description text, placeholders included, because string.Format only runs when args is non-empty. ParseDescription matches that raw text. A description like "Item {0}" is found by "Item {0}", not by "Item 3". I state this in a comment so nobody expects the formatted form to round-trip.

For bulk use, such as mapping a whole column of stored codes, I add GetDefaultValueDictionary<T>. It returns a Dictionary<string, T> from stored code to member, the mirror of GetEnumDictionary. Like GetEnumDictionary, it lets Add throw ArgumentException on a real clash. It first skips an entry whose code is already present for the same value, so aliases do not trigger that exception. It is case-sensitive, like the default mode of the parse methods. I leave GetEnumDictionary untouched, because its keys, values and exceptions are already relied on.

Take an example enum with member Ativo = 7, marked Description("Ativo") and DefaultValue(1), and member Inativo = 8, marked Description("Inativo") and DefaultValue("I"). Today Parse<T>("1") returns the unnamed value 1 without complaint, and Parse<T>("I") throws ArgumentException. With the new methods, ParseDefaultValue<T>("1") returns Ativo and ParseDefaultValue<T>("I") returns Inativo. ParseDefaultValue<T>("i") throws "Invalid value i for enum ...", while ParseDefaultValue<T>("i", true) returns Inativo. ParseDescription<T>("Inativo") returns Inativo. GetDefaultValueDictionary<T>() gives { "1": Ativo, "I": Inativo }.

For a member without attributes, both fallbacks give the member name. ParseDefaultValue and ParseDescription then behave like a name-only Parse restricted to defined members. That is consistent with the forward methods and needs nothing extra.

Nothing existing changes behaviour. Parse gets only a comment line. The forward methods, GetFieldInfo, the route readers and GetEnumDictionary keep their code. Existing calls such as Parse<...>(nomeProduto...) compile and return what they return today. The header comment gains a clause saying the class also resolves members back from stored code or description, so it stays accurate.

Tests should cover these cases:
- Round trips: ParseDefaultValue(x.ToDefaultValue()) == x for every member of an attributed enum, and the same for descriptions.
- A numeric DefaultValue that differs from the member's numeric value.
- Members without attributes resolving by name.
- Null, empty and unknown input throwing ArgumentException with the "Invalid value" message.
- An undefined numeric string being rejected rather than parsed.
- ignoreCase off and on.
- An alias enum not being reported as ambiguous.
- Two distinct members sharing a code, which should throw "Ambiguous value" from the parse methods and ArgumentException from GetDefaultValueDictionary.
- A description with a placeholder matching only its raw text.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for enum members. They read Description and DefaultValue attributes for
  * display text and stored codes, and read RotaRotina for routing data. They also test for two
- * marker attributes and build description-to-code dictionaries. Each one finds the member through
+ * marker attributes, build description-to-code dictionaries, and resolve a member back from its
+ * stored code or its description. Each one finds the member through
  * GetFieldInfo, which looks up the field by the value's ToString name.
  */
 using IXTEREN.Util.App_GlobalResources;
@@ -20,7 +21,8 @@
         {
             // Enum.TryParse accepts member names and numeric strings, case-sensitively; a number
             // with no named member still parses, while null or unknown names throw
-            // ArgumentException.
+            // ArgumentException. To resolve a stored DefaultValue code or a Description instead,
+            // use ParseDefaultValue or ParseDescription.
             if (!Enum.TryParse(value, out T result))
                 throw new ArgumentException($"Invalid value {value} for enum {typeof(T).Name}");
             return result;
@@ -52,6 +54,14 @@
             return str;
         }
 
+        public static T ParseDescription<T>(string value, bool ignoreCase = false) where T : struct, System.Enum
+        {
+            // Matches the raw Description text, before any format arguments are applied, so
+            // "Item {0}" is found by "Item {0}" and not by "Item 3". Members without a Description
+            // are found by their name, as ToDescription falls back to it.
+            return FindMember<T>(value, item => item.ToDescription(), ignoreCase);
+        }
+
         public static string ToDefaultValue(this Enum enumerator)
         {
             return enumerator.ToDefaultValue(Array.Empty<object>());
@@ -78,6 +88,14 @@
             return str!;
         }
 
+        public static T ParseDefaultValue<T>(string value, bool ignoreCase = false) where T : struct, System.Enum
+        {
+            // Inverse of ToDefaultValue: matches the stored code as Convert.ToString renders it,
+            // so a member marked DefaultValue(1) is found with "1" whatever its numeric value, and
+            // members without a DefaultValue are found by their name.
+            return FindMember<T>(value, item => item.ToDefaultValue(), ignoreCase);
+        }
+
         public static int ToIndex(this Enum enumerator)
         {
             // Convert.ToInt32 throws OverflowException for long-backed values outside the int
@@ -88,6 +106,25 @@
         private static FieldInfo GetFieldInfo(this Enum enumerator)
         {
             return enumerator.GetType().GetField(enumerator.ToString())!;
+        }
+
+        private static T FindMember<T>(string value, Func<Enum, string> selector, bool ignoreCase) where T : struct, System.Enum
+        {
+            // Only named members are scanned, so an undefined number never matches and null
+            // matches nothing. Aliases sharing a numeric value count once; two distinct values
+            // with the same text are reported as ambiguous instead of picking one.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<T> matches = new List<T>();
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(selector(item), value, comparison) && !matches.Contains(item))
+                    matches.Add(item);
+            }
+            if (matches.Count == 0)
+                throw new ArgumentException($"Invalid value {value} for enum {typeof(T).Name}");
+            if (matches.Count > 1)
+                throw new ArgumentException($"Ambiguous value {value} for enum {typeof(T).Name}: {string.Join(", ", matches)}");
+            return matches[0];
         }
 
         public static string? GetNomeRotinaAcesso(this Enum enumerator)
@@ -143,5 +180,23 @@
 
             return dict;
         }
+
+        public static Dictionary<string, T> GetDefaultValueDictionary<T>() where T : struct, System.Enum
+        {
+            // The reverse of GetEnumDictionary: keys are stored codes and values the members.
+            // Aliases sharing a numeric value are added once; two distinct values with the same
+            // code make Add throw ArgumentException, as duplicate descriptions do above.
+            var dict = new Dictionary<string, T>();
+
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                string code = item.ToDefaultValue();
+                if (dict.TryGetValue(code, out T existing) && existing.Equals(item))
+                    continue;
+                dict.Add(code, item);
+            }
+
+            return dict;
+        }
     }
 }
